The code that handles the reply to a cancellation request mixes several concerns. It works out inline whether the patient or the clinic cancelled. It also tests the first response for success twice, in opposite senses, and spells out a popup close call that the cancel command repeats. Please simplify this so that each of these decisions is stated once and the reply handling reads as a short sequence. This matters because a later change to one copy could easily miss the other. Published changes, error messages, their order and the way the popup closes must all stay as they are.

When the reply arrives, the handler clears IsBusy and then does a good deal inline. It looks up the selected reason in CancellationReasons and turns it into an AppointmentChangeAction through a three-part condition. It then publishes the change, shows an error if needed, queues the close and signals the completion observer. Nothing here is wrong in its result. The awkwardness is that the classification rule sits inside the sequence it serves, so the order of the steps is hard to see.

The success check has a smaller version of the same problem. The argument to PublishChange compares res[0].ResponseType with ResponseType.Success using equality, and the following if repeats the comparison using inequality. These are one decision written twice. If someone later widened what counts as success in only one of them, a change could be published as successful while an error message was shown for it. One local boolean used in both places rules that out.

The close call is the second repetition. The reply handler queues PopupUseCaseService.CloseChildUseCase(this) on the dispatcher, while ExecuteCancelCommand makes the same call directly. I want one private method for the call itself, but the difference in timing has to survive: the reply path still goes through Dispatcher.BeginInvoke and the cancel command still closes at once. So the shared method only closes, and each caller decides when. A void method without parameters also fits BeginInvoke as a method group, so no lambda is needed there.

For the classification I move the rule into a private method that returns the AppointmentChangeAction. I considered collapsing it into a single Any call that checks the ID, the type and the letter "P" together, which would be shorter. That is not quite equivalent, though. If two loaded reasons shared an ID, FirstOrDefault judges only the first, whereas Any would accept a later one. Duplicate IDs are improbable, but a refactoring should not settle that question, so I keep FirstOrDefault and the same null checks. I also leave the whole reply handler as a lambda, because a separate method would have to spell out the type of the reply for little gain.

Two examples show that the results hold. Suppose the selected ID is "3", its reason has Type.Id "P", and the first response is a success. The present lines pass true and CancelledByPatient to PublishChange and skip the error; the new lines set succeeded to true, get CancelledByPatient from the method, and skip the error too. Now suppose the ID is "8", its reason has no Type, and the response is not a success. Both forms publish false with CancelledByClinic and then call ShowError with the text looked up from the ResponseCode.

Order deserves some care. Today the reason is looked up before res[0] is first read, so I take the action first and the response second. With an empty reply, the indexing still fails after the lookup and before anything is published. The lookup also still happens when the reply arrives, not when the request is sent, so it reads the same CancellationReasonId and the same list at the same moment as now.

The comments have to move with the code. The explanation of how "P", a missing Type and an unmatched ID are treated belongs with the classification method, and the remark about the first response should say that the flag now drives both the publishing and the error. The new methods are private, so nothing changes for other code. The existing validator test, which creates the view model and sets CancellationReasonId and CancellationRemarks, has no contact with any of this.

A useful test would drive the default command with a stubbed message service and pin down the published action for four cases: a "P" reason, another type, a reason without a Type, and an ID absent from the list. It should also check that a failed response publishes false before the error appears, and that a successful one shows no error. Whether the base class makes such stubbing easy still has to be checked.

@@ -109,36 +109,52 @@
             MessageService.Execute(message).Subscribe(res =>
                 {
                     IsBusy = false;
-                    // The selected reason is found again in the loaded list by ID. For example, a
-                    // reason whose Type.Id is "P" gives CancelledByPatient. Any other Id, a
-                    // missing Type or an unmatched ID falls back to CancelledByClinic.
-                    var reason = CancellationReasons.FirstOrDefault(x => x.ID == CancellationReasonId);
-                    var action = reason != null && reason.Type != null && reason.Type.Id == "P"
-                                     ? AppointmentChangeAction.CancelledByPatient
-                                     : AppointmentChangeAction.CancelledByClinic;
-                    // Success is judged from the first response. PublishChange receives that flag
-                    // together with the chosen action.
-                    PublishChange(Appointment, res[0].ResponseType == ResponseType.Success, action);
-                    if (res[0].ResponseType != ResponseType.Success)
+                    var action = GetCancellationAction();
+                    var response = res[0];
+                    // Success is judged from the first response. The flag decides both what
+                    // PublishChange receives and whether an error is shown.
+                    var succeeded = response.ResponseType == ResponseType.Success;
+                    PublishChange(Appointment, succeeded, action);
+                    if (!succeeded)
                     {
-                        WorkspaceService.ShowError(ToString(), SchedulingErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+                        WorkspaceService.ShowError(ToString(), SchedulingErrorStrings.ResourceManager.GetString(response.ResponseCode));
                     }
 
                     // Closing is queued on the dispatcher. The completion observer is signalled
                     // right after the close is queued.
-                    Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
+                    Deployment.Current.Dispatcher.BeginInvoke(CloseCancellationPopup);
                     DefaultCommandCompletedObserver.OnCompleted();
                 }, () => IsBusy = false);
         }
 
         protected override void ExecuteCancelCommand()
         {
-            PopupUseCaseService.CloseChildUseCase(this);
+            CloseCancellationPopup();
         }
 
         public override string ToString()
         {
             return "Cancel Appointment";
         }
+
+        /// <summary>
+        /// Decides from the selected reason who cancelled the appointment.
+        /// </summary>
+        private AppointmentChangeAction GetCancellationAction()
+        {
+            // The selected reason is found again in the loaded list by ID. A reason whose Type.Id
+            // is "P" gives CancelledByPatient. Any other Id, a missing Type or an unmatched ID
+            // falls back to CancelledByClinic.
+            var reason = CancellationReasons.FirstOrDefault(x => x.ID == CancellationReasonId);
+            var cancelledByPatient = reason != null && reason.Type != null && reason.Type.Id == "P";
+            return cancelledByPatient
+                       ? AppointmentChangeAction.CancelledByPatient
+                       : AppointmentChangeAction.CancelledByClinic;
+        }
+
+        private void CloseCancellationPopup()
+        {
+            PopupUseCaseService.CloseChildUseCase(this);
+        }
     }
 }
